When a configured data API method that is not async throws, the caller gets the error "Exception has been thrown by the target of an invocation." instead of the method's own message. The same happens when the API class fails in its constructor, while an async method that fails after its first await reports its real message. The returned error and the log entry should carry the exception the target actually raised, whether or not the method is async and whether or not the call uses cached options. Successful calls must behave as they do now.

The catch block in SetAsync builds everything from ex: the log's ExceptionMessage, the text given to GetErrorCode, and the 417 response returned to the caller. That is right only if ex is the error the API method raised. For many reflective calls it is not. MethodInfo.Invoke wraps whatever the target throws in a TargetInvocationException, whose own message is a fixed framework sentence saying nothing about the failure.

Whether the wrapper appears depends on how the target is written. When IsAsync is set and the method fails inside its state machine, Invoke returns a faulted Task and the await rethrows the original exception, so the message is correct. When IsAsync is false, the exception crosses Invoke directly and arrives wrapped. A Task-returning method that throws before it hands back its Task, for instance one that validates arguments without being declared async, is wrapped too, even though it goes through the async branch.

Take a non-async method that throws InvalidOperationException with the message "Stock is negative". Under the present lines the caller receives code 417 with "Exception has been thrown by the target of an invocation.", the log's ExceptionMessage holds that same sentence, and the useful text lands only in the log's InnerException column. With the wrapper taken off, the response and ExceptionMessage both say "Stock is negative" and InnerException is an empty string. That is exactly what an async method with the same failure produces today.

A second example shows that the log loses information as well. Suppose the method throws InvalidOperationException "Save failed" with an inner TimeoutException "Timed out". Today the wrapper is ex, so InnerException records "Save failed" and "Timed out" is recorded nowhere. Afterwards ExceptionMessage is "Save failed", InnerException is "Timed out", and StackTrace comes from the timeout, because the catch block already prefers the inner exception's trace. The root cause becomes visible without touching those assignments.

The constructor is a third entry point. Activator.CreateInstance(type) also wraps an exception thrown by the constructor it runs, so an API class that fails while being created yields the same generic sentence. Fixing only the two Invoke sites would leave that case behind, so the unwrapping has to be usable around any reflective call, not tied to MethodInfo.

The shortest fix would be to test for TargetInvocationException at the top of the catch block and swap in its inner exception. I prefer not to, because that block guards the whole method and cannot tell which call produced the wrapper. If an async target itself faults with a TargetInvocationException from reflection it does internally, that is the target's own error, and it should be reported the way it is now. Removing the wrapper where it is created keeps the meaning exact: one level comes off, and only the level our own reflective call put on.

BindingFlags.DoNotWrapExceptions would avoid the wrapper altogether, but it exists only on newer runtimes, and nothing in these lines tells me which framework the project targets. Catching the wrapper and rethrowing its inner exception works everywhere. I use ExceptionDispatchInfo for the rethrow because a plain throw of the inner exception would reset its stack trace to our helper, and the log's StackTrace must still point into the API method. The trace will gain a few rethrow frames at its end, which is harmless.

The cached path and the path that creates a new instance contain the same invoke, await and read-Result sequence, differing only in the object they call. Both need the same correction, so I move the sequence into one private method that takes the instance, the method, the arguments and the async flag. Having it once means the two paths cannot drift apart in how they report errors. The result is still assigned to the dynamic res, so its later member access binds against the same runtime object as before.

The timing needs care. sourceSystemDuration is set before the invocation, and RefColumnValue4 is computed on the line right after it; both stay where they are, so a successful call records its duration as it does now. On failure the catch block still computes it when the timer has started. I also keep ConfigureAwait(false) on the inner await and put it on the outer one, so the continuation after an async target does not begin capturing the context that the present code deliberately drops.

The comment in the catch block justifies preferring the inner exception by saying reflective invocation wraps the target's errors. That reason stops being true, though the preference still makes sense because the inner exception is usually nearer the root cause. I rewrite the comment accordingly, and note beside the return that the message is the target's own.

There are visible consequences beyond the response text. ExceptionMessage and InnerException change for failures that used to arrive wrapped, so anyone searching logs for the generic sentence will stop finding it. GetErrorCode receives the message, so the stored ErrorCode probably differs for those failures too; that still has to be checked, but it would then agree with what async failures already store. SetAsync is also awaited by other members of the same manager, and they keep the same signature, the same 417 code and a failed response, only with a meaningful message.

Tests should pin the message in each situation: a non-async method that throws, a Task-returning method that throws before returning its Task, an async method that faults after an await, and a class whose constructor throws. The non-async case should run with cached options as well as without. One test should have an async target fault with its own TargetInvocationException and confirm that it is left alone, and another should check that the logged StackTrace still names the throwing method. Successful sync and async calls should return the same Result as before.

@@ -14,6 +14,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Text.Json;
 using System.Threading.Tasks;
 using Ellano.Configurations;
@@ -206,20 +207,7 @@
                         if (methodInfo == null) return ActionResponse.CreateErrorResponse("417", dapiOption.MethodFullName + " - Method Not Found");
                         else
                         {
-                            if (dapiOption.IsAsync)
-                            {
-                                // An async target returns a Task whose result type is not known
-                                // here. The method is awaited first, and then its Result property
-                                // is read by reflection.
-                                var task = (Task)methodInfo.Invoke(dapiOption.Constructor, dapiinfores.RequestParameters.ToArray());
-                                await task.ConfigureAwait(false);
-                                var resultProperty = task.GetType().GetProperty("Result");
-                                res = resultProperty.GetValue(task);
-                                task = null;
-                                resultProperty = null;
-                            }
-                            else
-                                res = methodInfo.Invoke(dapiOption.Constructor, dapiinfores.RequestParameters.ToArray());
+                            res = await InvokeApiMethodAsync(dapiOption.Constructor, methodInfo, dapiinfores.RequestParameters.ToArray(), dapiOption.IsAsync).ConfigureAwait(false);
                             apilog.RefColumnValue4 = (TimeSpan.FromTicks(DateTime.Now.Ticks - sourceSystemDuration)).ToString();
                         }
                         dopt = null;
@@ -318,7 +306,7 @@
                                 if (type == null) return ActionResponse.CreateErrorResponse("417", "File Not Found - " + Dresponse.Result.SystemName);
                                 else
                                 {
-                                    var obj = Activator.CreateInstance(type);
+                                    var obj = InvokeUnwrapped(() => Activator.CreateInstance(type));
                                     var requestObjects = new List<object>() { request };
                                     List<Type> paramTypes = new List<Type>() { typeof(ActionRequest) };
                                     string dataTypesString = Dresponse.Result.ParamTypes;
@@ -345,17 +333,7 @@
                                         if (methodInfo == null) return ActionResponse.CreateErrorResponse("417", Dresponse.Result.MethodFullName + " - Method Not Found");
                                         else
                                         {
-                                            if (Dresponse.Result.IsAsync)
-                                            {
-                                                var task = (Task)methodInfo.Invoke(obj, dapiinfores.RequestParameters.ToArray());
-                                                await task.ConfigureAwait(false);
-                                                var resultProperty = task.GetType().GetProperty("Result");
-                                                res = resultProperty.GetValue(task);
-                                                task = null;
-                                                resultProperty = null;
-                                            }
-                                            else
-                                                res = methodInfo.Invoke(obj, dapiinfores.RequestParameters.ToArray());
+                                            res = await InvokeApiMethodAsync(obj, methodInfo, dapiinfores.RequestParameters.ToArray(), Dresponse.Result.IsAsync).ConfigureAwait(false);
                                             apilog.RefColumnValue4 = (TimeSpan.FromTicks(DateTime.Now.Ticks - sourceSystemDuration)).ToString();
                                             // The options built for this call are reused as the
                                             // cache entry. The instance is kept as Constructor,
@@ -517,11 +495,13 @@
                     apilog.RefColumnValue4 = (TimeSpan.FromTicks(DateTime.Now.Ticks - sourceSystemDuration)).ToString();
                 apilog.ExceptionMessage = ex.Message;
                 // The inner exception's stack trace and message are preferred when there is one,
-                // since reflective invocation wraps errors thrown by the target.
+                // since it is usually closer to the root cause.
                 apilog.StackTrace = ex.InnerException == null ? ex.StackTrace : ex.InnerException.StackTrace;
                 apilog.InnerException = ex.InnerException == null ? "" : ex.InnerException.Message;
                 apilog.ErrorCode = GetErrorCode(this.GetType().Name, MethodBase.GetCurrentMethod().Name, ex.Message);
                 apilog.StatusCode = (int)ResponseStatus.Failed;
+                // Reflective calls are unwrapped where they are made, so this is the message of
+                // the API's own exception.
                 return ActionResponse.CreateErrorResponse("417", ex.Message);
             }
             finally
@@ -536,5 +516,45 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Invoke the Api method and return its result, awaiting it first when it is async
+        /// </summary>
+        /// <param name="instance">Object the method is called on</param>
+        /// <param name="methodInfo">Method to invoke</param>
+        /// <param name="arguments">Argument values</param>
+        /// <param name="isAsync">True when the method returns a Task</param>
+        /// <returns>Result of the method</returns>
+        private static async Task<object> InvokeApiMethodAsync(object instance, MethodInfo methodInfo, object[] arguments, bool isAsync)
+        {
+            var returned = InvokeUnwrapped(() => methodInfo.Invoke(instance, arguments));
+            if (!isAsync) return returned;
+            // An async target returns a Task whose result type is not known here. The method is
+            // awaited first, and then its Result property is read by reflection.
+            var task = (Task)returned;
+            await task.ConfigureAwait(false);
+            var resultProperty = task.GetType().GetProperty("Result");
+            return resultProperty.GetValue(task);
+        }
+
+        /// <summary>
+        /// Run a reflective call and rethrow the target's own exception instead of its wrapper
+        /// </summary>
+        /// <param name="call">Reflective call</param>
+        /// <returns>Value returned by the call</returns>
+        private static object InvokeUnwrapped(Func<object> call)
+        {
+            try
+            {
+                return call();
+            }
+            catch (TargetInvocationException ex) when (ex.InnerException != null)
+            {
+                // Only the wrapper added by this call is removed, and the original stack trace
+                // is kept.
+                ExceptionDispatchInfo.Capture(ex.InnerException).Throw();
+                throw;
+            }
+        }
     }
 }
